Code holding a database alias's capabilities has no single way to ask whether members can be filtered at all. It must combine the unique name, caption and property flags itself, and can easily miss one. Provide one answer, without forcing existing implementers of the capabilities interface to change.

IDatabaseAliasCapabilities is a set of separate boolean getters, each answering one narrow question, as CanSupressEmptyElements does. Nothing in it answers the broader question a filter dialog or menu starts with: is there any point in offering a member filter for this alias? A caller has to know that unique name, caption and property are the three things a filter can look at, and has to join the three flags correctly. A caller that tests only the caption flag would wrongly hide filtering for an alias that filters by property alone.

The obvious move is another getter on the interface, but every implementing class would then have to supply it, and each could answer inconsistently with its own flags. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would rather not assume here. An extension method avoids both problems: the answer is always derived from the flags, and implementers stay as they are. DatabaseAlias exposes its Capabilities as this interface type, so the new question can be asked directly on that property.

I count only unique name, caption and property. Wildcard, regular expression, date and number support describe how a value is matched, so I read them as insufficient on their own, and the comment says so. With unique name false, caption false and property true, a caller today has to evaluate all three flags to learn that filtering is possible; CanFilterMembers returns true for it. With all three false but wildcard matching true, it returns false.

Since the method sits outside the interface, someone reading the interface could overlook it, so the interface comment points to the new class. A test should pin down each of the three flags alone giving true, all three false giving false, and the wildcard-only case giving false. A simple stub of the interface is enough for that.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Defines the database alias capabilities interface.
 	/// </summary>
+	/// <remarks>
+	/// Questions that combine several capabilities are answered by
+	/// <see cref="DatabaseAliasCapabilitiesExtensions"/>.
+	/// </remarks>
    public interface IDatabaseAliasCapabilities
    {
       /// <summary>
@@ -199,4 +203,21 @@
          get;
       }
    }
+
+   /// <summary>
+   /// Answers questions that combine several database alias capabilities.
+   /// </summary>
+   public static class DatabaseAliasCapabilitiesExtensions
+   {
+      /// <summary>
+      /// Determines whether members can be filtered by unique name, caption or property.
+      /// Matching options (wildcard, regular expression, date, number) are not sufficient on their own.
+      /// </summary>
+      public static bool CanFilterMembers(this IDatabaseAliasCapabilities capabilities)
+      {
+         return capabilities.CanFilterByUniqueName
+            || capabilities.CanFilterByCaption
+            || capabilities.CanFilterByProperty;
+      }
+   }
 }
